The pay and refund actions on the payables list each carry their own copy of the same steps: check the selection, open the payment dialog, announce success, reload the list, alert on errors. A fix to one can easily miss the other. Keep those steps in a single place, so that the two actions differ only where they mean to, with behaviour unchanged for the user.

lmPayTo_Click and lmRefundFrom_Click run the same sequence. Each returns when lst.SelectedIndex is below 0, builds a PaymentDialog from _rep and the selected Payable, calls ShowDialog, and on a DialogResult of true shows an alert and calls RefreshList, all inside a try. Only two things really differ: the refund passes an extra true to the constructor, and its message says "debited" where the other says "credited". With everything else repeated, the intended difference is hard to spot, and any later change to the flow has to be made twice.

I want one private method, ShowPaymentDialog, that owns the sequence and takes the two varying parts: a function that creates the dialog for a given Payable, and the success text. The obvious alternative is a bool refund parameter passed straight to the constructor. That would make the pay action call PaymentDialog with an explicit false, where today it uses the two-argument form. The two are probably equivalent, but I would have to check the dialog to be sure, and the bool would also force the method to choose between two messages. Passing a creation function keeps both constructor calls exactly as they are and leaves each message beside the action it belongs to.

The timing of the creation matters. If the handlers built the dialog themselves and passed it in, it would be constructed before the selection check, and outside the try. So create is invoked only after the check and inside the try: with no selection no dialog is constructed, and a constructor that throws is still dealt with there instead of escaping from the click handler. The selected item goes through the same cast as before, so the dialog receives the same value.

Take a refund with SelectedIndex at 2. Today the handler constructs PaymentDialog(_rep, item, true), and if the dialog closes with true it alerts "Account was successfully debited" and reloads. With the shared method, the lambda makes that same three-argument call and the same text is shown before the reload. With SelectedIndex at -1, both the present and the new code return before anything is constructed. If the dialog ends with false or null, the comparison with true fails in both versions, so there is neither an alert nor a reload.

Both click handlers keep their names and signatures, because the markup probably binds to them by name. The remark about the extra true argument stays with the refund action, where it still explains the wording. Func comes from System, which the use of Exception here already relies on, so I expect no new import. A test would need some stand-in for the dialog; it should pin down that no selection creates nothing, that only the refund passes true, and that each action reports its own message once, and only on a true result.

@@ -77,17 +77,26 @@
 
         private void lmPayTo_Click(object sender, RoutedEventArgs e)
         {
+            ShowPaymentDialog(x => new PaymentDialog(_rep, x), "Account was successfully credited");
+        }
+
+        /// <summary>
+        /// Opens the dialog that create builds for the selected payable. When the dialog is
+        /// confirmed, successText is shown and the list is loaded again.
+        /// </summary>
+        void ShowPaymentDialog(Func<ValbeVan.Entities.Payable, PaymentDialog> create, string successText)
+        {
             try
             {
                 // With no selection nothing opens.
                 if (lst.SelectedIndex < 0) return;
-                var window = new PaymentDialog(_rep, lst.SelectedItem as ValbeVan.Entities.Payable);
+                var window = create(lst.SelectedItem as ValbeVan.Entities.Payable);
                 window.ShowDialog();
 
                 if (window.DialogResult == true)
                 {
 
-                    App.Alert("Account was successfully credited");
+                    App.Alert(successText);
                     RefreshList();
                 }
             }
@@ -97,22 +106,9 @@
 
         private void lmRefundFrom_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (lst.SelectedIndex < 0) return;
-                // The extra true argument opens the dialog on its refund path, which is why
-                // success is reported as "debited".
-                var window = new PaymentDialog(_rep, lst.SelectedItem as ValbeVan.Entities.Payable, true);
-                window.ShowDialog();
-
-                if (window.DialogResult == true)
-                {
-
-                    App.Alert("Account was successfully debited");
-                    RefreshList();
-                }
-            }
-            catch (Exception ex) { App.Alert(ex.Message); }
+            // The extra true argument opens the dialog on its refund path, which is why
+            // success is reported as "debited".
+            ShowPaymentDialog(x => new PaymentDialog(_rep, x, true), "Account was successfully debited");
         }
 
         private void lRefresh_Click(object sender, RoutedEventArgs e)
